A login event result that is built in code starts with the status Error, so it reads as failed until something says otherwise. A result that arrives through a data contract serializer does not: if the received data has no Status member, the object holds the enum's value 0 instead. The same type therefore has two different starting states depending on how it came to exist. Please make a received result without a status read as Error too. Received data that does carry a status must keep that status, and the contract itself must not change.

The type promises that an object reads as failed until told otherwise, and the constructor is the only thing that keeps the promise: it assigns UserGroupRoleBasedLoginStatusCode.Error to Status. The data contract serializers create the object without running any constructor. During deserialization that assignment never happens, and the status field stays zeroed unless the incoming data contains a Status member. The comment in the constructor already admits this, so the gap is known but left open.

It matters because the type does travel in both ways. The administrator service creates it with the plain constructor and puts it in an NCheckServiceReturnValue, and the administrator host proxy works with the same wrapped type, probably after receiving it from a remote service. Code that reads Status should not have to know which of the two routes an instance took.

Take received data that holds a UserData element and nothing else. Today the serializer allocates the object, assigns UserData, and leaves Status at (UserGroupRoleBasedLoginStatusCode)0. With the new lines, the deserializing callback runs first and sets Status to Error, then UserData is assigned, and the result has the user and the status Error. An instance made with new UserGroupRoleBasedLoginEventData() gives Error before and after, so the two routes agree.

The second case is data that does carry a Status. A method marked with OnDeserializingAttribute is called before any member is read, so the received value is written over the starting value. A Status element with some value other than Error therefore ends up as that value, as it does today, and so does a Status element that explicitly holds the member whose value is 0. This is why I want the callback that runs before reading and not the one that runs after: afterwards I could not tell a received 0 from a missing one, and would risk overwriting a legitimate status.

Other routes look simpler but do not work or go too far. An initializer on the status field would be skipped together with the constructor, because initializers are part of construction. Marking the member as required would make the serializer throw on data that it accepts today, which is a change to the contract and not to a default. Translating 0 into Error in the getter would also hit a status that was deliberately set to 0. The callback is the mechanism the serialization library offers for exactly this situation.

I do not want the starting value written in two places, since that is how the two routes would drift apart again. A small private method assigns Error, and both the constructor and the callback call it. Both new methods can be private, as the serializers on the full framework find a private callback; if this assembly is ever deserialized under partial trust, that would have to be checked. They carry the same NoInlining attribute that the constructor and accessors have, purely to follow the style of the class.

UserData and Role stay as they are. Neither route gives them a value of its own, and there is no sensible one to invent, so either can still be unset while Status says something. The member names, the namespace and the attributes on the members are untouched, so what is written out is the same and older senders and receivers are unaffected. The only thing a caller can notice is that a received object without a Status now reads as Error. If Error happens to be the enum's value 0, even that difference vanishes, though the existing comment treats the two as distinct.

Several comments have to move with the behaviour. The header ties the Error status to construction alone, and the constructor comment says a received object without a status holds 0, which stops being true. The remark about UserData and Role speaks only of the constructor and should cover deserialization as well. I also want a short summary on Status itself, because that is where someone reading the value will look for what its starting state means.

A test should round-trip through DataContractSerializer with hand-written XML in the NCheck.Core.Model namespace. One case omits Status and expects Error; another includes a Status other than Error and expects exactly that value, which pins the order of callback and member reading. A third should send the enum member with value 0 explicitly, if one is defined, and expect it to survive. A plain construction check for Error completes the set, so that the shared method cannot be changed for one route without the other being looked at.

@@ -1,7 +1,8 @@
 /*
  * Holds a user, a UserGroupRoleBasedLoginStatusCode and a UserGroupRole as a data contract. The
- * status is set to Error at construction, so an object reads as failed until a caller sets it
- * otherwise.
+ * status is set to Error at construction, and again before a data contract serializer fills in
+ * a received object, so an object reads as failed until a caller or a received Status member
+ * sets it otherwise.
  */
 namespace NCheck.Core.Model
 {
@@ -9,8 +10,8 @@
     public class UserGroupRoleBasedLoginEventData
     {
         /// <summary>
-        /// The constructor leaves UserData and Role at their type defaults, so either may be unset
-        /// even after Status has changed.
+        /// Construction and the start of deserialization both leave UserData and Role at their type
+        /// defaults, so either may be unset even after Status has changed.
         /// </summary>
         private User userData;
         private UserGroupRoleBasedLoginStatusCode status;
@@ -20,9 +21,8 @@
         public UserGroupRoleBasedLoginEventData()
         {
             // Only Status gets a start value. The System.Runtime.Serialization data contract
-            // serializers skip this constructor, so a received object without a Status member
-            // holds the enum's value 0 rather than Error.
-            this.Status = UserGroupRoleBasedLoginStatusCode.Error;
+            // serializers skip this constructor, so OnDeserializing sets the same value for them.
+            this.SetInitialStatus();
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -41,6 +41,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads as Error until it is set, both on an object made by the constructor and on a
+        /// received object whose data has no Status member.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public UserGroupRoleBasedLoginStatusCode Status
         {
@@ -72,5 +76,27 @@
                 this.role = value;
             }
         }
+        
+        /// <summary>
+        /// Called by the data contract serializers before they read any member. They create the
+        /// object without running the constructor, so the start value has to be set here. A Status
+        /// member in the received data is read afterwards and replaces it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.SetInitialStatus();
+        }
+        
+        /// <summary>
+        /// Sets the start value of Status. Shared by the constructor and OnDeserializing so that
+        /// created and received objects begin in the same state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetInitialStatus()
+        {
+            this.Status = UserGroupRoleBasedLoginStatusCode.Error;
+        }
     }
 }
